GetConfigurationRuleValue promises that it never throws and that every failure comes back as text starting with "***Incorrect Setting***". On the stored-procedure path, which is the default, that promise does not hold. The database object and the command are created before the try, so a broken or missing connection setting escapes as an exception. Callers that read a title or a test e-mail address from this method rely on getting a string.

Every failure on either path should produce the same marker text, built the same way.

GetConfigurationRuleValue has two paths. When useProcedure is true, it builds a stored-procedure command for LT_SYS_ConfigurationRuleValue_SELECT, adds CompanyID, RuleCode, ApplicationName and UserID, and reads the result column through BaseDAL.ExecuteDBCommandString. When useProcedure is false, it runs a joined SELECT through UtilityDAL.ExecuteSQLStringCommand. Each path has a catch that sets the returned value to "***Incorrect Setting*** Rule: ... Company: ... Application: .... Error: " followed by the exception message. The summary says errors in either path are not thrown and that callers can only detect a failure by that prefix.

The procedure path breaks that contract. The call to BaseDAL.CreateDatabase and the call to db.GetStoredProcCommand both sit above the try. A comment in the code admits this: a failure to create the database object escapes as an exception instead of becoming the marker text. In practice the most likely failure of all, a missing or unreadable connection setting, is exactly the one the method does not turn into a string.

The contract matters to callers. The application's version and title code asks for "Application.Title" and uses the string it gets back. The e-mail manager asks for "System.Test.EmailAddress" the same way. The base web layer calls it with useProcedure true and a user ID, and probably checks the prefix. None of these call sites appears to wrap the call in its own handler. A configuration problem that should show up as a readable "Incorrect Setting" value can therefore take down a page or a background job. Because useProcedure defaults to true, the path that breaks the promise is the one most callers take.

The wanted outcome is simple. Any exception on the procedure path, including one raised while obtaining the database object or the command, becomes the marker text. The text stays the same, and the join path keeps behaving as it does today.

I will move the creation of db and dbCommand inside the existing try, so the parameter setup, the execution and the object creation all share one catch. I considered one try around the whole if/else instead. That would re-indent the join path for no benefit, because that path has nothing outside its try and already keeps its promise. Keeping the two branches as they are, with only the procedure branch's setup moved, keeps the scope narrow.

The marker string is built twice today, character for character the same, once in each catch. Once both catches have to handle every failure, keeping them identical matters more. Callers parse the prefix, and a future edit to one copy could quietly make the two paths report differently. I will move the construction into one private static helper next to EscapeSqlLiteral. The helper takes the rule code, company, application and exception, and both catches call it.

The helper keeps the existing concatenation exactly: "***Incorrect Setting*** Rule: " + rule + " Company: " + company + " Application: " + application + ". Error: " + message. The argument order follows the order in the text, rule first, so a reader can see the output from the signature. The values go in raw, without EscapeSqlLiteral, as they do today. This text is never SQL; it is returned to the caller.

Take an example. A caller asks for rule "Application.Title", company "C1" and application "A" with useProcedure true, and the connection configuration cannot be read, so CreateDatabase throws. Today the exception propagates out of GetConfigurationRuleValue and the caller receives no value. After the change the method returns "***Incorrect Setting*** Rule: Application.Title Company: C1 Application: A. Error: " followed by that exception's message. This is the same shape a failure inside ExecuteDBCommandString already produces.

The second example is a failure that already lands inside the try, such as the procedure raising an error while executing. Both before and after, the result is the marker text with that error's message. The only difference is that the text now comes from the helper instead of an inline expression, and the characters are identical. The join path is the same: a failing SELECT gives the same string as before.

On edge cases: if sRuleCode, sCompany or sApplicationName is null, C# concatenation treats it as empty, both inline and in the helper, so "Rule:  Company: ..." reads the same as before. Neither catch can receive a null exception. The UserID handling, which sends DBNull for a null or empty user ID, stays inside the try and does not change. Moving the declarations of db and dbCommand into the try is safe, because nothing after the try in that branch uses them. The variables stay local to the block that uses them.

Some things need no change. GetModuleConfiguration's summary says its database object is created inside its try, so creation failures are rethrown. That sentence contrasts with GetConfigurationRuleValue's user-ID handling, not with where the database is created, and it stays true. The class header already says GetConfigurationRuleValue turns errors into a marker string, which becomes fully accurate. The comment about the database object escaping as an exception becomes false and must go. I will replace it with a short note explaining why creation sits inside the try. I will also extend the method summary to say that failures to obtain the database or the command are covered too.

One behaviour a caller can notice: code that used to get an exception from GetConfigurationRuleValue when the database was unreachable now gets a string with the marker prefix. That is the documented behaviour. Any caller that caught the exception itself probably did so because of this gap, and it will now see the marker instead. Everything else stays as it is: successful lookups, the join path, parameter values, and the text and prefix of the marker.

A test should pin down both sides of the contract. With a configuration under which BaseDAL.CreateDatabase fails, calling GetConfigurationRuleValue with useProcedure true must not throw. Its result must start with "***Incorrect Setting*** Rule: " followed by the requested rule code, and contain " Company: " and " Application: " with the given values. A second assertion, against a working database and a rule that makes the procedure fail, should check that the marker text has the same layout as one produced on the join path for the same rule. That keeps the shared helper honest. The existing case for a missing rule should keep its current expectation unchanged.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Builds the text GetConfigurationRuleValue returns instead of throwing. Both the
+        /// procedure path and the join path use it, so the "***Incorrect Setting***" prefix and the
+        /// order of rule, company and application stay identical whichever path failed. The
+        /// values are shown as given; this text is never sent to the database.
+        /// </summary>
+        private static string IncorrectSettingMessage(string sRuleCode, string sCompany, string sApplicationName, Exception ex)
+        {
+            return "***Incorrect Setting*** Rule: " + sRuleCode + " Company: " + sCompany + " Application: " + sApplicationName + ". Error: " + ex.Message;
+        }
+
+        /// <summary>
         /// Reads one flag from the module configuration of the fixed module
         /// 'Framework.MenuMaintenance'. A nested SQL function call inside the same statement turns
         /// the menu code into a menu ID, so no separate round trip is needed, and the value comes
@@ -70,10 +81,11 @@
 
         /// <summary>
         /// Returns one rule value as a string, using the stored procedure when useProcedure is true
-        /// and a direct three-table join otherwise. Errors in either path are not thrown. They
-        /// become text starting with "***Incorrect Setting***": for rule X, company C and
-        /// application A this is "***Incorrect Setting*** Rule: X Company: C Application: A. Error:
-        /// " plus the message. Callers can tell a failure only by that prefix.
+        /// and a direct three-table join otherwise. Errors in either path are not thrown, including
+        /// failures to obtain the database object or the command. They become text starting with
+        /// "***Incorrect Setting***": for rule X, company C and application A this is
+        /// "***Incorrect Setting*** Rule: X Company: C Application: A. Error: " plus the message.
+        /// Callers can tell a failure only by that prefix.
         /// </summary>
         public static string GetConfigurationRuleValue(string sApplicationName, string sCompany, string sRuleCode, bool useProcedure = true, string sUserID = null)
         {
@@ -81,14 +93,15 @@
 
             if (useProcedure)
             {
-                // This line runs outside the try, so a failure to create the database object
-                // escapes as an exception instead of becoming the marker text.
-                Database db = BaseDAL.CreateDatabase();
-
-                string tSQL = "LT_SYS_ConfigurationRuleValue_SELECT";
-                DbCommand dbCommand = db.GetStoredProcCommand(tSQL);
                 try
                 {
+                    // Creating the database object and the command sits inside the try, so a
+                    // missing or broken connection setting also becomes the marker text.
+                    Database db = BaseDAL.CreateDatabase();
+
+                    string tSQL = "LT_SYS_ConfigurationRuleValue_SELECT";
+                    DbCommand dbCommand = db.GetStoredProcCommand(tSQL);
+
                     db.AddInParameter(dbCommand, "CompanyID", DbType.String, sCompany);
                     db.AddInParameter(dbCommand, "RuleCode", DbType.String, sRuleCode);
                     db.AddInParameter(dbCommand, "ApplicationName", DbType.String, sApplicationName);
@@ -101,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    value = "***Incorrect Setting*** Rule: " + sRuleCode + " Company: " + sCompany + " Application: " + sApplicationName + ". Error: " + ex.Message;
+                    value = IncorrectSettingMessage(sRuleCode, sCompany, sApplicationName, ex);
                 }
             }
             else
@@ -123,7 +136,7 @@
                 }
                 catch (Exception ex)
                 {
-                    value = "***Incorrect Setting*** Rule: " + sRuleCode + " Company: " + sCompany + " Application: " + sApplicationName + ". Error: " + ex.Message;
+                    value = IncorrectSettingMessage(sRuleCode, sCompany, sApplicationName, ex);
                 }
             }
             return value;
